The mouse tests leave several everyday situations unchecked. Nobody tests moving a tile that is already in play to a new spot in the level; only stack tiles and the drag back to the stack are covered. Nobody tests drawing a gesture once a stack is used up, and bad draws are only ever counted once. The stroke points are also copied by hand from test to test. I want these cases covered with exact positions and counts, so that a regression in dragging, stack handling or gesture rejection fails a test. No existing check may be loosened.

The mouse tests drive PluginHost through whole strokes and clicks and then look at the static lists on Game2D. Today they cover a horizontal line becoming a tile and a vertical line on level 0 doing nothing. They also cover one zigzag being rejected, circles on level 2, a stack tile dragged into the level and then back below it, the click jump, and the three buttons. What they do not exercise is as telling as what they do.

The first gap is moving a tile that is already in play. AStackTileDraggedIntoTheLevelStaysAndDraggedBelowItGoesBack grabs the tile it just placed at (300, 200), moves it to (350, 470) and releases it there. That release sends the tile back to its stack. No test releases a grabbed in-play tile inside the level, so nothing checks that the tile then stays IN_PLAY at the new spot. That is the common case for a player who wants to reposition a tile. The existing numbers are enough to predict the outcome. A tile placed from a stroke centred on (270, 200) sits at (254, 184). Grabbing it at (270, 200) matches the earlier grab, which pressed at (300, 200) on a tile at (284, 184). A release at (400, 120) should leave it at 400 − 16 = 384 and 120 − 16 = 104, because the drag test already says a dropped tile lands 16 left and up of the release point. The test also checks that IsGrabbed is false and GrabbedTransformation is null afterwards, that the untouched tile is still the single tile on the stack, and that BadDrawsSoFar stays 0.

The second gap is an empty stack. The horizontal stack starts with two tiles; the restart test says it is refilled to 2, and after one stroke Assert.Single holds on it. Two lines drawn at different heights should use both. I draw them centred on (270, 200) and (270, 100) and expect tiles at (254, 184) and (254, 84), with the stack empty. A third line centred on (270, 300) then has no tile to take. I do not know whether the game counts that as a bad draw or plays the reject sound, so I do not assert either. I only pin down what must hold: there are still exactly two horizontal tiles in play, none of them at y 284, and the stack stays empty. The second line starts at (230, 100), well away from the first tile's square, so its press cannot grab that tile.

The third gap is the bad-draw count. The first test checks BadDrawsSoFar equal to 1 after one zigzag. That would also pass if the counter were a flag that never went past 1. A fresh game with two zigzags should show 2. It should have two "play RejectGesture" entries in SoundEffect.Log, no tile in MakeUnionTransformationsInPlay, and both horizontal tiles still on the stack. I count only the reject entries rather than the whole log. The mute test shows walking makes no sound over ten frames, but two strokes run for more frames than that, and I would rather not rest the test on that. Counting one kind of entry is exact and safe. I deliberately leave out whether a later good gesture resets the counter, because nothing in these tests says what it does.

While adding these I want to stop copying point lists. The line (230, 200) to (310, 200) is written out in the first test and again, with four points, in the restart test. The zigzag lives only inline. My new tests need the same line at several heights and the same zigzag twice. So I give the class a small helper next to Circle that builds the five-point line centred on (270, Y), and a static readonly zigzag array with the exact points the first test uses now. Circle already sets the pattern of a private static method returning (int X, int Y)[], and Host.Stroke accepts such an array, since the level-2 part passes Circle's result straight in. The helper's array of (int, int) converts to the named tuple type without any cast.

I considered making the first test a theory over line heights, or splitting it into one fact per gesture kind. Splitting would make the early failures easier to read. But the present order also checks something useful: a rejected zigzag after a placed tile leaves that one tile in place. Splitting would either lose that or have to rebuild it. I keep the test as it is and only swap its literal points for the shared ones.

In the first test the horizontal stroke becomes HorizontalLine(200). It produces the same five points, so its comment about the centre (270, 200) and the tile at (254, 184) stays true. The zigzag stroke becomes Host.Stroke(Zigzag) with the same five points, and its assertions are unchanged.

The level-2 part gets one sharper check. After the clockwise circle it asserts only that one clockwise tile is in play. That would still pass if a clockwise circle also put a counter-clockwise tile down. Asserting that CounterClockwiseTransformationsInPlay is empty at that moment pins the direction down. The later Assert.Single on the counter-clockwise list still holds, because the counter-clockwise circle is what fills it.

In the stack-drag test, while the tile is held it checks IsGrabbed and IsDraggingTransformation but not which tile the game thinks is grabbed. Adding Assert.Same(Top, Game2D.GrabbedTransformation) right there fits with the Assert.Null on the same property after release. Without it, a game that flagged the tile but held some other reference would pass.

The restart test draws a four-point line, (230, 200) to (290, 200). Using HorizontalLine(200) instead adds the point (310, 200). The stroke's centre moves from (260, 200) to (270, 200), and it still places a horizontal tile for Restart to clear. The test's claims about a new Player object, an empty in-play list and a stack of 2 do not depend on the number of points. Its comment about the tile placed by the stroke stays accurate.

Two example inputs show the difference between what is tested now and what will be. Take the stroke from (270, 200) through (340, 160) to (400, 120), drawn on a tile at (254, 184). Today no test draws it, so any result passes silently, including the tile snapping back to the stack or being left at the old spot. Under the new test only a tile still in play at (384, 104) passes. Take the third horizontal line, centred on (270, 300), once both stack tiles are used. Today nothing draws it, so a game that invented a third tile at (254, 284) would go unnoticed. The new test fails on that tile.

The file's opening comment lists what it covers: drawn gestures, dragging tiles from a stack and back, the click jump, and the buttons. It should also mention moving tiles around the level and what happens when gestures are rejected or a stack runs out. I extend that sentence so the comment matches the file.

Everything the new tests call is already used in the file in the same way. That includes Harness.Start, Host.Stroke, Host.Game().MouseGesture.BadDrawsSoFar, the Game2D in-play and stack lists, GrabbedTransformation, Transformation.X, Y, CurrentStatus and IsGrabbed, and SoundEffect.Log. Count() with a predicate and Assert.Contains or DoesNotContain with a predicate come from System.Linq and xUnit, which the file already imports. No name another file could depend on changes.

@@ -1,7 +1,8 @@
 /*
  * Feeds whole mouse strokes and clicks through PluginHost with the Harness helpers and checks what
- * the game does with them. It covers drawn gestures becoming tiles, dragging tiles from a stack
- * and back, the click jump, and the mute, restart and help buttons. Each stroke is a press, a
+ * the game does with them. It covers drawn gestures becoming tiles or being rejected, a stack
+ * running out, dragging tiles from a stack, around the level and back, the click jump, and the
+ * mute, restart and help buttons. Each stroke is a press, a
  * frame per point and a release, so its effect shows in the frame after the release.
  */
 using System;
@@ -20,6 +21,19 @@
         private const int MUTE_X = 520, RESTART_X = 564, HELP_X = 608, BUTTON_Y = 452;
 
         /// <summary>
+        /// A zigzag that matches no gesture shape.
+        /// </summary>
+        private static readonly (int X, int Y)[] Zigzag = { (100, 100), (140, 130), (100, 160), (140, 190), (100, 220) };
+
+        /// <summary>
+        /// A left-to-right line of five points 20 apart, centred on (270, Y).
+        /// </summary>
+        private static (int X, int Y)[] HorizontalLine(int Y)
+        {
+            return new[] { (230, Y), (250, Y), (270, Y), (290, Y), (310, Y) };
+        }
+
+        /// <summary>
         /// Screen points round a circle of radius 40, 300 degrees from the top, clockwise on the
         /// screen when Clockwise (y grows downward).
         /// </summary>
@@ -38,7 +52,7 @@
         public void GesturesPutTilesInPlayAtTheirCentreOrAreRejected()
         {
             PluginHost Host = Harness.Start();
-            Host.Stroke((230, 200), (250, 200), (270, 200), (290, 200), (310, 200));
+            Host.Stroke(HorizontalLine(200));
 
             Transformation Tile = Assert.Single(Game2D.HorizontalTransformationsInPlay);
             // The stroke's centre is (270, 200), and the tile is put 16 left and 16 up of it, at
@@ -55,7 +69,7 @@
 
             // This zigzag matches no shape, so it counts one bad draw, plays the reject sound and
             // adds no tile.
-            Host.Stroke((100, 100), (140, 130), (100, 160), (140, 190), (100, 220));
+            Host.Stroke(Zigzag);
             Assert.Equal(1, Host.Game().MouseGesture.BadDrawsSoFar);
             Assert.Equal("play RejectGesture", SoundEffect.Log.Last());
             Assert.Single(Game2D.MakeUnionTransformationsInPlay());
@@ -65,9 +79,47 @@
             // circle gives the other kind. One clockwise tile is left on its stack.
             Host.Stroke(Circle(300, 200, true));
             Assert.Single(Game2D.ClockwiseTransformationsInPlay);
+            // The clockwise circle adds no counter-clockwise tile.
+            Assert.Empty(Game2D.CounterClockwiseTransformationsInPlay);
             Host.Stroke(Circle(300, 200, false));
             Assert.Single(Game2D.CounterClockwiseTransformationsInPlay);
             Assert.Single(Game2D.ClockwiseTransformationsStack);
+        }
+
+        [Fact]
+        public void EachRejectedGestureCountsAnotherBadDrawAndUsesNoTile()
+        {
+            PluginHost Host = Harness.Start();
+            Host.Stroke(Zigzag);
+            Host.Stroke(Zigzag);
+
+            // Both zigzags are counted and each plays the reject sound once.
+            Assert.Equal(2, Host.Game().MouseGesture.BadDrawsSoFar);
+            Assert.Equal(2, SoundEffect.Log.Count(e => e == "play RejectGesture"));
+            // Nothing is taken from the stacks, so both horizontal tiles are still there.
+            Assert.Empty(Game2D.MakeUnionTransformationsInPlay());
+            Assert.Equal(2, Game2D.HorizontalTransformationsStack.Count);
+        }
+
+        [Fact]
+        public void OnceAStackIsEmptyAnotherGestureOfThatKindAddsNoTile()
+        {
+            PluginHost Host = Harness.Start();
+            Host.Stroke(HorizontalLine(200));
+            Host.Stroke(HorizontalLine(100));
+
+            // The strokes are centred on (270, 200) and (270, 100), so the two tiles land at
+            // (254, 184) and (254, 84) and the stack is used up.
+            Assert.Equal(2, Game2D.HorizontalTransformationsInPlay.Count());
+            Assert.Contains(Game2D.HorizontalTransformationsInPlay, t => t.X == 254 && t.Y == 184);
+            Assert.Contains(Game2D.HorizontalTransformationsInPlay, t => t.X == 254 && t.Y == 84);
+            Assert.Empty(Game2D.HorizontalTransformationsStack);
+
+            // A third line centred on (270, 300) has no tile left to place.
+            Host.Stroke(HorizontalLine(300));
+            Assert.Equal(2, Game2D.HorizontalTransformationsInPlay.Count());
+            Assert.DoesNotContain(Game2D.HorizontalTransformationsInPlay, t => t.Y == 284);
+            Assert.Empty(Game2D.HorizontalTransformationsStack);
         }
 
         [Fact]
@@ -93,6 +145,7 @@
             Host.Frame();
             Assert.True(Top.IsGrabbed);
             Assert.True(Game2D.IsDraggingTransformation);
+            Assert.Same(Top, Game2D.GrabbedTransformation);
             Host.Move(350, 470);
             Host.Frame();
             // While grabbed, the tile follows the pointer 16 to its left: 350 − 16 = 334.
@@ -104,6 +157,28 @@
             Assert.Empty(Game2D.HorizontalTransformationsInPlay);
             Assert.Same(Top, Game2D.HorizontalTransformationsStack.Last());
             Assert.Equal(Game2D.HORIZONTAL_STACK_X, Top.X);
+        }
+
+        [Fact]
+        public void ATileInPlayDraggedWithinTheLevelMovesAndStaysInPlay()
+        {
+            PluginHost Host = Harness.Start();
+            Host.Stroke(HorizontalLine(200));
+            Transformation Tile = Assert.Single(Game2D.HorizontalTransformationsInPlay);
+
+            // The drag starts on the tile's centre at (270, 200) and is released at (400, 120),
+            // so the tile lands 16 left and up of it, at (384, 104).
+            Host.Stroke((270, 200), (340, 160), (400, 120));
+
+            Assert.Same(Tile, Assert.Single(Game2D.HorizontalTransformationsInPlay));
+            Assert.Equal(384, Tile.X);
+            Assert.Equal(104, Tile.Y);
+            Assert.Equal(Transformation.Status.IN_PLAY, Tile.CurrentStatus);
+            Assert.False(Tile.IsGrabbed);
+            Assert.Null(Game2D.GrabbedTransformation);
+            // The other tile is still on the stack, and moving a tile is not a bad draw.
+            Assert.Single(Game2D.HorizontalTransformationsStack);
+            Assert.Equal(0, Host.Game().MouseGesture.BadDrawsSoFar);
         }
 
         [Fact]
@@ -146,7 +221,7 @@
             PluginHost Host = Harness.Start();
             Game2D Game = Host.Game();
             Player Before = Game.Player;
-            Host.Stroke((230, 200), (250, 200), (270, 200), (290, 200));
+            Host.Stroke(HorizontalLine(200));
             // Restart builds a new Player object, clears the tile placed by the stroke and refills
             // the horizontal stack to 2.
             Host.Click(RESTART_X, BUTTON_Y);
